The page box in the PDF preview only lets you step one page at a time with Up/Down or PageUp/PageDown, or type a number and press Enter. To reach the start or end of a long document you have to hold a key or look up the page count and type it. I'd like Home and End in the page box to jump straight to the first and last page.

At the edges they should show the same "already first/last page" tips as stepping does. With no document open, nothing should happen beyond what stepping does today. Shift+Home and Shift+End should still select text in the box.

Today the page box, tb_PageNum, reacts to keys in tb_PageNum_KeyDown. Enter runs HandlePageNum. Up and PageUp run GoToPreviousPage. Down and PageDown run GoToNextPage. Each step moves one page, so there is no quick way to reach either end of the document. The only other route is typing a page number and pressing Enter, which for the last page means knowing TotalPages first. In a preview pane that is meant for glancing at files, going back to page one or checking the last page is common. Having no shortcut for it is a gap in the control's main job.

The natural keys are Home and End. The stepping methods already work by writing a page number into StrPageNum and then calling HandlePageNum. HandlePageNum parses StrPageNum, checks 1 <= page <= TotalPages, and calls DisplayPage. So jumping to an end is the same move with a different number: "1" for the first page, and TotalPages.ToString() for the last. I will write GoToFirstPage and GoToLastPage in the same shape as GoToPreviousPage and GoToNextPage. Whoever reads one pair should recognise the other.

GoToFirstPage copies the three branches of GoToPreviousPage. When CurrentPageNumber is 0, no document is open, so it calls HandlePageNum without touching StrPageNum, exactly as stepping back does. When CurrentPageNumber is already 1 or lower, it shows the first-page tip. Otherwise it sets StrPageNum to "1" and calls HandlePageNum. GoToLastPage copies GoToNextPage. If CurrentPageNumber >= TotalPages it shows the last-page tip; otherwise it sets StrPageNum to TotalPages and calls HandlePageNum.

With no document, GoToNextPage already shows the last-page tip, because 0 + 1 > TotalPages when TotalPages is probably 0 for an unloaded reader. GoToLastPage gives the same result through 0 >= 0. That keeps End consistent with Down for an empty control.

The edge tips now appear in two places each, as the same Chinese literals and the same 2.0-second duration. Copying "已经是第一页了" and "已经是最后一页了" into the new methods would let the texts drift apart. Instead I will lift the two texts and the duration into private constants next to _timer. GoToPreviousPage, GoToNextPage and the two new methods will all use them. The strings and the duration stay exactly as they are, so the tips users see while stepping do not change. The summary on GoToPreviousPage still speaks of a 2-second first-page tip, and that stays true.

The harder part is where to catch the keys. The obvious place is another else-if in tb_PageNum_KeyDown, but that probably would not work. A WPF TextBox uses Home and End itself to move the caret, and its own key handling marks those keys handled. A handler for the bubbling KeyDown event then never runs for them. Enter, Up, Down, PageUp and PageDown get through today probably because a single-line box has no use for them. Home and End are different. So I will catch them in PreviewKeyDown on tb_PageNum, which runs before the box's own handling.

I can't change the markup, so the subscription goes in the constructor, right after InitializeComponent, when tb_PageNum exists. The handler sets e.Handled = true after jumping, so the caret does not also move.

Taking Home and End away from the text box has a cost. Plain Home and End no longer move the caret inside the page number. The box holds a few digits and already selects everything on focus, so losing that is minor. Shift+Home and Shift+End are a different matter: they extend a selection, and someone editing the number may rely on them. So the handler only acts when Keyboard.Modifiers is ModifierKeys.None. Any modifier lets the key through to the text box as before. Keyboard and ModifierKeys come from System.Windows.Input, which the file already imports, so no new using is needed.

An example on a ten-page document showing page 4: pressing Home today moves the caret to the start of "4" and nothing else happens. With the change, StrPageNum becomes "1", HandlePageNum parses 1, finds 1 <= 1 <= 10, and DisplayPage(1) shows page one and writes "1" into tb_PageNum. Pressing End from page 4 sets StrPageNum to "10", DisplayPage(10) runs, and the box reads "10". Pressing End again finds CurrentPageNumber 10 >= TotalPages 10 and shows the last-page tip for two seconds. Today neither End press does anything beyond moving the caret.

A second example: no file is open, so CurrentPageNumber is 0. Home goes down the zero branch and calls HandlePageNum with whatever StrPageNum holds. For any text, the parse or the range check fails against TotalPages, so it falls back to DisplayPage(CurrentPageNumber), just as Up does today. End shows the last-page tip, just as Down does. Nothing new can throw here that the stepping keys could not already hit.

A typed but unconfirmed number needs a thought. If the user types "7" and then presses Home, GoToFirstPage overwrites StrPageNum with "1" before HandlePageNum reads it. The typed 7 is dropped, which matches how Up and Down behave after typing. tb_PageNum_TextChanged keeps StrPageNum in step with the box, and DisplayPage rewrites the box afterwards. When the box text changes to the shown page number, TextChanged probably sets StrPageNum to it again, so the two stay aligned after a jump.

I considered public methods so a host could jump to the first or last page from outside. The only way callers build this control is with a FilePath initializer, and nothing suggests they need page control. Exposing new public surface for a keyboard feature would be speculative. The methods stay private like the stepping methods. FilePath, the dependency properties and every existing handler keep their names and behaviour, so constructing the control with a FilePath works exactly as before.

A test should pin down a few things. Home on a middle page shows page 1, and End shows TotalPages. Home on page 1 and End on the last page each show the matching tip and leave the page alone. With no document, Home and End behave like Up and Down. Shift+Home still reaches the text box, and Home and End are marked handled so the caret does not move. One more check: the tip texts and their two-second duration for Up and Down are identical to before, since they now come from the shared constants.

@@ -26,6 +26,21 @@
         private Timer _timer;
 
         /// <summary>
+        /// How long the first-page and last-page tips stay visible, in seconds.
+        /// </summary>
+        private const double TipSeconds = 2.0;
+
+        /// <summary>
+        /// Tip shown when asked to go before the first page.
+        /// </summary>
+        private const string FirstPageTip = "已经是第一页了";
+
+        /// <summary>
+        /// Tip shown when asked to go past the last page.
+        /// </summary>
+        private const string LastPageTip = "已经是最后一页了";
+
+        /// <summary>
         /// Path of the PDF to preview; null by default, so no file is implied until a binding or
         /// caller sets it. Setting it opens the file.
         /// </summary>
@@ -100,6 +115,9 @@
         public PDFReaderControl()
         {
             this.InitializeComponent();
+
+            // Home and End are taken by the text box for caret moves, so they are caught before it sees them.
+            this.tb_PageNum.PreviewKeyDown += this.tb_PageNum_PreviewKeyDown;
         }
 
         private void PDFReaderControl_OnLoaded(object sender, RoutedEventArgs e)
@@ -182,6 +200,29 @@
             }
         }
 
+        /// <summary>
+        /// Home jumps to the first page and End to the last. With any modifier held the key is left
+        /// to the text box, so Shift+Home and Shift+End still select text.
+        /// </summary>
+        private void tb_PageNum_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Home)
+            {
+                this.GoToFirstPage();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.End)
+            {
+                this.GoToLastPage();
+                e.Handled = true;
+            }
+        }
+
         private void tb_PageNum_GotFocus(object sender, RoutedEventArgs e)
         {
             this.tb_PageNum.SelectAll();
@@ -213,7 +254,7 @@
             }
             else if (this.pdfReaderControl.CurrentPageNumber - 1 <= 0)
             {
-                this.ShowTipWithTextAndTime(2.0, "已经是第一页了");
+                this.ShowTipWithTextAndTime(TipSeconds, FirstPageTip);
             }
             else
             {
@@ -228,11 +269,49 @@
         {
             if (this.pdfReaderControl.CurrentPageNumber + 1 > this.pdfReaderControl.TotalPages)
             {
-                this.ShowTipWithTextAndTime(2.0, "已经是最后一页了");
+                this.ShowTipWithTextAndTime(TipSeconds, LastPageTip);
             }
             else
             {
                 this.StrPageNum = (this.pdfReaderControl.CurrentPageNumber + 1).ToString();
+                this.HandlePageNum();
+            }
+        }
+
+        /// <summary>
+        /// Jumps to page 1. With no document (page 0) StrPageNum stays as it is, as in
+        /// GoToPreviousPage; already on page 1 the first-page tip shows.
+        /// </summary>
+        private void GoToFirstPage()
+        {
+            if (this.pdfReaderControl.CurrentPageNumber == 0)
+            {
+                this.HandlePageNum();
+            }
+            else if (this.pdfReaderControl.CurrentPageNumber <= 1)
+            {
+                this.ShowTipWithTextAndTime(TipSeconds, FirstPageTip);
+            }
+            else
+            {
+                this.StrPageNum = "1";
+                this.HandlePageNum();
+            }
+        }
+
+        /// <summary>
+        /// Jumps to the last page; already there (or with no document) the last-page tip shows, as in
+        /// GoToNextPage.
+        /// </summary>
+        private void GoToLastPage()
+        {
+            if (this.pdfReaderControl.CurrentPageNumber >= this.pdfReaderControl.TotalPages)
+            {
+                this.ShowTipWithTextAndTime(TipSeconds, LastPageTip);
+            }
+            else
+            {
+                this.StrPageNum = this.pdfReaderControl.TotalPages.ToString();
                 this.HandlePageNum();
             }
         }
